Once authentication has succeeded, the login notices a lost session only while game data loads. If the connection drops while login still waits for match status, EULA status or the message of the day, the player probably stays on a progress message for good, with no error. A drop behind an opening screen passes as a successful login.

A session lost at any point from authentication to the end of the login should end it with the existing disconnect message. Waits on the server should stop promptly, and a screen already open may be closed first. Logins that stay connected must behave as they do today.

The login already knows what to do about a dropped session, but only for a short stretch. The `disconnected` flag and its `onDisconnect` listener come into being just after the LoginSession scene is loaded, and `RemoveListener` runs as soon as the chained data load returns. Anything that happens to the session before or after that window goes unrecorded by this command.

The waits outside the window are the painful part. The loop on `inMatchStatus.Completed` runs before the listener exists, and the loops on `eulaStatus.Completed` and `waitForMOTD.Completed` run after it is gone. Each has one exit condition, the completion of something the server has to send. Once the session is dead that message probably never arrives, so the loop yields null every frame without end.

Take a drop while the EULA status is outstanding. Under the present lines `Completed` stays false, the loop keeps yielding, `Error` stays empty and the command never finishes. LoginUI shows `Progress` as its message during a login, so the player probably looks at the last progress text until they kill the game. Under the new lines the listener sets `disconnected`, the loop leaves on its next step, and the command ends with `Error` holding the `login.loadedDisconnect` text.

The second gap is quieter. If the session drops while the message of the day is on screen, nothing here hears about it, and the controller map comes up next as though all were well. The command then ends with an empty `Error`. For a password login, LoginUI takes an empty `Error` as the sign to save the credentials, so the caller believes it has a live session. With the wider watch the caller gets the disconnect text instead and skips that save, which is a difference it will notice and the one I want.

So the listener should live exactly as long as the session part of the login. I attach it right after `sessionProvider.Initialize` and detach it when everything that follows is over. The awkwardness is the number of ways out: there are several `yield break` statements after authentication, and a detach repeated before each is easy to forget the next time somebody adds one.

That is why I move everything after authentication into its own iterator, `enterSession`, and let `execute` drive it inside a try with a finally. C# allows `yield return` in a try block that has only a finally, so the detach sits in one place and covers a normal end, an early end and an exception. Wrapping the existing body in the try directly would also work, but it would indent the whole remainder of the method for no gain.

`execute` steps the inner iterator by hand and passes on each value it yields, which is how the controller map is already run. The coroutine runner therefore receives the same values in the same order, and I don't have to assume anything about how it treats a nested enumerator. A login that stays connected sees the same steps in the same sequence.

Reporting moves to one place as well. Inside `enterSession` a drop only means `yield break`; after the finally, `execute` checks the flag and sets `Error`. It reuses the `login.loadedDisconnect` text, since the meaning for the player is the same. A drop during the very last screen, or on the path where `SkipOpening` ends the login early, is then reported too without a check of its own at those exits.

The flag has to become a field because two methods now share it. It used to be a local that started at false on every run, so `execute` sets it to false before attaching the listener. I also hold the session in a local variable and detach from that same object. Reading `sessionProvider.Session` a second time after a disconnect relies on the provider still handing out the same session, and the local avoids the question.

The data load needs care over order. With a drop halfway through the chain and, say, three items left in `asyncData.PendingData`, the present lines report the disconnect because that check comes first, and the new lines keep it first. With three items pending and the session alive, the result is still the `login.dataTimeout` text. The second `disconnected` check after the timeout block can never fire, as nothing yields between the two, so it has no reason to stay.

The two loads before that chain deserve a check each. If the session goes during the localization load today, the flag is set but the bundle load starts anyway, and a bundle failure puts up its prompt before the disconnect is mentioned. With the checks, the login stops after the load in which the drop happened. The one visible consequence is that the bundle prompt no longer appears when the session is already lost, which seems right, because the lost session is what the player needs to hear about.

I leave the steps that are commands in their own right to finish by themselves. Cutting off a EULA or message screen halfway could strand it on the display, so the drop takes effect once the player closes it and no further opening screen follows. The same holds for the localization and bundle loads, which are only checked when they return. I also considered a time limit on the three waits, but any number would be a guess and would punish slow servers, whereas a lost session is a fact.

A few things outside these lines still have to be checked. `sessionProvider.Session` must be set as soon as `Initialize` returns; it probably is, given that the session is passed in there. The disconnect text must resolve before localization has loaded, as a drop can now be reported that early. And if declining the EULA ends the session on purpose, that would now surface as a disconnect error, so somebody should try that path.

A test should raise `Disconnected` at each stage and look at the outcome: while match status is pending, during the localization load, while EULA status is pending, while the message of the day is pending, and with its screen open. Each should finish with the disconnect text in `Error`, and in the first case the LoginSession scene should never load. It should also pin the timeout text for a live session with data pending, an empty `Error` for an undisturbed login, and that no listener is left on the session in any of these cases.

@@ -51,6 +51,12 @@
 		/// authentication.
 		/// </summary>
 		private readonly Func<AsyncConnection, AuthenticationCommand> authGenerator;
+		/// <summary>
+		/// Turned true by the Disconnected listener that execute keeps on the session from the end
+		/// of authentication to the end of the command. enterSession stops when it sees it, and
+		/// execute then reports it as Error.
+		/// </summary>
+		private bool disconnected;
 		private const float SHOW_OPENING_FREQUENCY_HOURS = 24;	//Once a day
 
 
@@ -160,6 +166,45 @@
 			
 
 			sessionProvider.Initialize( connection.Session );
+
+			// The session is watched for as long as enterSession runs. The reference is kept so that
+			// the listener is removed from the same session it was added to.
+			var session = sessionProvider.Session;
+			disconnected = false;
+			System.Action onDisconnect = () => disconnected = true;
+			session.AddListener<SessionProvider.Disconnected>(onDisconnect);
+
+			IEnumerator sessionSteps = enterSession(sessionProvider, authCommand, inMatchStatus, eulaStatus, waitForMOTD, showOpening);
+			try
+			{
+				// Stepped by hand, passing each value it yields on to this coroutine's runner.
+				while (sessionSteps.MoveNext())
+					yield return sessionSteps.Current;
+			}
+			finally
+			{
+				session.RemoveListener<SessionProvider.Disconnected>(onDisconnect);
+			}
+
+			// The one place where a dropped session is reported, whichever step it interrupted.
+			if (disconnected)
+				Error = L.LT("login.loadedDisconnect");
+		}
+
+
+		/// <summary>
+		/// Everything that needs the authenticated session: platform setup, the session scene, game
+		/// data and the opening screens. Waits on the server end as soon as the session drops;
+		/// loads and screens already running finish first, and nothing further is started after
+		/// them. A drop only ends this iterator, execute sets the error for it.
+		/// </summary>
+		private IEnumerator enterSession(SessionProvider sessionProvider,
+										AuthenticationCommand authCommand,
+										WaitForInMatchStatus inMatchStatus,
+										WaitForEulaStatus eulaStatus,
+										WaitForMOTD waitForMOTD,
+										bool showOpening)
+		{
 			CommandUtil.Execute(new ConnectPlatformSocket(Prefs.Instance.SocialService, "phoenix"));
 			Prefs.Instance.AutoLoginGuest.Set( authCommand is AuthenticateAsGuest );
 			if (authCommand is AuthenticateWithGAS)
@@ -182,17 +227,14 @@
 
 			// The match-status wait started before authentication must finish before the
 			// LoginSession scene is added.
-			while (!inMatchStatus.Completed)
+			while (!inMatchStatus.Completed && !disconnected)
 				yield return null;
 
+			// Without a session there is nothing to show in the LoginSession scene.
+			if (disconnected)
+				yield break;
+
 			SceneManager.LoadScene(PhxScenes.LoginSession.GetSceneNameForPhxScene(), LoadSceneMode.Additive);
-
-			bool disconnected = false;
-			// Set by the Disconnected listener while data loads; the chained load below is
-			// interrupted when it turns true, and the listener is removed afterwards.
-			System.Action onDisconnect = () => disconnected = true;
-
-			sessionProvider.Session.AddListener<SessionProvider.Disconnected>(onDisconnect);
 
 			setProgress("login.loadingData");
 
@@ -202,8 +244,17 @@
 				yield return
 					new LoadAsyncData( localizationProvider );
 
+			if (disconnected)
+				yield break;
+
 			LoadU5Bundles u5BundlesLoader = new LoadU5Bundles();
 			yield return u5BundlesLoader;
+
+			// Checked before the bundle status, so a dropped session is not presented as a bundle
+			// problem.
+			if (disconnected)
+				yield break;
+
 			// A failed bundle load shows a prompt with the status code, but login continues.
 			if ( !u5BundlesLoader.Status().Succeeded )
 			{
@@ -224,13 +275,10 @@
 				.Then(asyncData)
 				.WithInterruptOnAction(() => disconnected);
 
-			sessionProvider.Session.RemoveListener<SessionProvider.Disconnected>(onDisconnect);
-
-			if (disconnected)
-			{
-				Error = L.LT("login.loadedDisconnect");
-				yield break;
-			}
+			// Checked before the pending data, so what a dropped session leaves unloaded is not
+			// reported as a timeout.
+			if (disconnected)
+				yield break;
 
 			// Data still pending when the chain returns is reported as a timeout.
 			if (asyncData.PendingData.Count > 0)
@@ -238,9 +286,6 @@
 				Error = L.LT("login.dataTimeout");
 				yield break;
 			}
-
-			if (disconnected)
-				yield break;
 
 			IExternalProductProvider externalProductProvider = Finder.FindOrThrow<IExternalProductProvider>();
 			externalProductProvider.Request();
@@ -260,8 +305,11 @@
 			if (Prefs.Instance.SkipOpening.Get().Get())
 				yield break;
 
-			while (!eulaStatus.Completed)
+			while (!eulaStatus.Completed && !disconnected)
 				yield return null;
+
+			if (disconnected)
+				yield break;
 			
 			// The EULA is shown only when the status wait reports it unverified.
 			if (!eulaStatus.Verified)
@@ -273,11 +321,20 @@
 			if (!showOpening)
 				yield break;
 
-			while (!waitForMOTD.Completed) 
+			while (!waitForMOTD.Completed && !disconnected)
 				yield return null;
+
+			// Also true when the session dropped while the EULA was on screen.
+			if (disconnected)
+				yield break;
 
 			if (waitForMOTD.MotdMsg != null)
 				yield return new ShowMOTD(waitForMOTD.MotdMsg);
+
+			// The message of the day stays up until the player closes it; the controller map does
+			// not follow if the session dropped meanwhile.
+			if (disconnected)
+				yield break;
 
 			ShowFirstTimeControllerMap controllerMap = new ShowFirstTimeControllerMap();
 			// The controller-map enumerator is stepped by hand, passing each value it yields on to
